The validation logic in RuleTable is harder to follow than the rule it implements. The special treatment of "Always" rows is nested inside the loop, with two different ways of updating the result, and one of them is correct only because of a condition checked a few lines earlier. The fact that a table with no rows is valid is also expressed twice, and the documentation of IsValid and Validate is misleading or incomplete. Please simplify this so each rule is stated once and reads plainly. Validation results, and which rows get validated, must stay exactly as they are.

Validate computes an OR over the rows, but its shape hides that. It sets IsValid to whether Rows is empty, then loops with two branches. An ordinary row is combined with |=. A row whose Identifier is "Always" goes through a nested check on Rows.Count and, if it passes, is written with a plain assignment. The comment beside that assignment has to explain why overwriting the result is harmless, which is a good sign that the structure is doing the reader no favours.

The cause is that two questions are mixed in one loop body: which rows take part, and how their results combine. Only the first has a special case. An "Always" row takes part when it is the sole row and is otherwise passed over. Once that is settled, combining needs no exception at all, because a table with one row starts with IsValid false, and false OR the row's result is simply the row's result. The plain assignment and |= agree in the only situation where the assignment is reached.

So I separate the two. A private predicate, CountsTowardsResult, answers whether a row takes part, and the loop runs over Rows.Where(CountsTowardsResult) with a single |=. The literal "Always" moves into a private constant, so that the predicate reads as a rule and the special identifier has a place to be described. The predicate tests for exactly one row where the present code tests for at most one; since it is only asked about a row that is in the table, the count is never zero there and the two tests are equivalent.

The tempting shorter form is a single expression using Any over the counted rows. I decide against it because Any stops at the first success, while the present loop calls row.Validate on every row that counts, even after one has passed. Rows probably record their own outcome when validated, and something may read that afterwards, so skipping later rows could leave stale state behind. The |= operator on bool evaluates its right side every time, and I leave a short comment saying so, to keep someone from tidying it into Any later.

I also keep accumulating directly into IsValid instead of using a local variable. The present code updates the property as it goes, so if a row throws halfway through, IsValid holds whatever had been gathered up to then. A local would change that in a small way for no real gain in clarity. Filtering lazily with Where keeps the rest of the sequence too: each row is examined and then validated before the next one is looked at, in list order.

The second duplication is the empty table. The constructor sets IsValid to true outright, and Validate derives the same fact from Rows.Count. A private IsEmpty property lets both refer to one statement of the rule. In the constructor this works because Rows is assigned on the line just before, so IsEmpty is true at that point and a new table still starts out valid. I keep the property private, as nothing outside needs it for this purpose.

Take a table with an "Always" row and a second row identified as "R1" whose validation gives false. Today IsValid starts false, the "Always" row fails the count check and is never validated, and "R1" leaves the result false. With the new loop the predicate rejects the "Always" row because the count is 2, "R1" is validated, and the result is again false. With a single "Always" row that validates as true, the present code assigns true; the new code starts at false and ORs in true, so it returns true as well.

The case most likely to surprise someone is a table of two "Always" rows. Neither is validated today, and the table is not empty, so the answer is false. The predicate rejects both for the same reason, the loop body never runs, and IsValid stays at its false starting value. It may look odd, but altering it would be a change of behaviour and does not belong in a simplification.

The documentation needs attention along with this, since the point is for the rules to be readable. The summary of IsValid says the table "is value", and it gives no hint that the property is a stored outcome. With the constructor now reading IsEmpty, a reader could take IsValid for something live, so I say that it reflects the last call to Validate and is true before the first one. The summary of Validate mentions only the case of at least one valid row, so I add the empty table and point to the rows that count.

Role and Template both call Validate with isBuildRule and keep the returned value, and the signature and return value are unchanged for them. Tests should pin the empty table, a sole "Always" row giving true and giving false, "Always" beside an ordinary row, and two "Always" rows together. One more should check that with two ordinary rows, the second is still validated after the first has passed, since that is the behaviour a careless rewrite would lose first.

@@ -12,6 +12,11 @@
     public class RuleTable
     {
         /// <summary>
+        /// The identifier of the row that applies only when no other rows are present.
+        /// </summary>
+        private const string AlwaysIdentifier = "Always";
+
+        /// <summary>
         /// A table with no rows validates as true.
         /// </summary>
         public RuleTable(string identifier, RuleTableType tableType)
@@ -20,7 +25,7 @@
 
             Identifier = identifier;
             Rows = new List<RuleRow>();
-            IsValid = true;
+            IsValid = IsEmpty;
         }
 
         /// <summary>
@@ -29,7 +34,8 @@
         public string Identifier { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether this <see cref="RuleTable"/> is value.
+        /// Gets a value indicating whether this <see cref="RuleTable"/> is valid, as of the
+        /// last call to <see cref="Validate"/>. It is true until the first call.
         /// </summary>
         public bool IsValid { get; private set; }
 
@@ -44,6 +50,14 @@
         public IList<RuleRow> Rows { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the table has no rows. Such a table is valid.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get { return Rows.Count == 0; }
+        }
+
+        /// <summary>
         /// Adds the row.
         /// </summary>
         /// <param name="row">The row.</param>
@@ -56,34 +70,35 @@
 
         /// <summary>
         /// Validates the table.
-        /// Returns true if at least one row in a rule is validated.
+        /// Returns true if the table has no rows, or if at least one of the rows that count
+        /// towards the result is valid.
         /// </summary>
         /// <returns></returns>
         public bool Validate(bool isBuildRule)
         {
             // The table is the OR of its rows, starting true only when there are no rows.
-            IsValid = Rows.Count == 0;
+            IsValid = IsEmpty;
 
-            foreach (var row in Rows)
+            // |= does not short-circuit, so every row that counts is validated even after one
+            // has passed.
+            foreach (var row in Rows.Where(CountsTowardsResult))
             {
-                // An "Always" row counts only when it is the sole row. Alongside other rows it is
-                // not validated at all.
-                if (row.Identifier == "Always")
-                {
-                    if (Rows.Count <= 1)
-                    {
-                        // Plain assignment rather than OR. This is safe only because the row is
-                        // alone.
-                        IsValid = row.Validate(isBuildRule);
-                    }
-                }
-                else
-                {
-                    IsValid |= row.Validate(isBuildRule);
-                }
+                IsValid |= row.Validate(isBuildRule);
             }
 
             return IsValid;
         }
+
+        /// <summary>
+        /// Determines whether a row of this table counts towards its result.
+        /// An "Always" row counts only when it is the sole row. Alongside other rows it is
+        /// not validated at all.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <returns>True if the row has to be validated.</returns>
+        private bool CountsTowardsResult(RuleRow row)
+        {
+            return row.Identifier != AlwaysIdentifier || Rows.Count == 1;
+        }
     }
 }
